Edits to a sport nomial skip the duplicate check entirely. A row can be changed, or moved to another division, onto a Male or Female value that another live row of the same sport and division already uses, which adding a row would refuse. The bulk copy and range generation compare only Male. They also ignore rows queued earlier in the same copy, so copying all divisions of a sport can store the same value twice. All four paths should apply one rule: a live row may not share its Male or Female value within its sport and division.

Single rows today go through ValidateSportNomialForSave. With ValidateExistence set, it looks for a live row of the same Sport.Id and Division.Id whose Male or Female equals the candidate's. It then adds a "Male" or "Female" ErrorInfo for each value that matches and throws RulesException. AddSportNomial passes true. UpdateSportNomial passes false, and its comment says this skips the duplicate check. So an edit is validated only by data annotations. Edits are the likeliest way to create a clash, especially when DivisionCode moves the row.

The reason for passing false is easy to guess. The query has no notion of "other than me". An edited row that keeps its Male or Female value in the same sport and division would clash with itself. A second problem is that UpdateSportNomial never puts the target division on SportNomialToEdit. The division is assigned to the tracked existingSportNomial only after ApplyPropertyChanges. So the current check, which needs SportNomialToValidate.Division, has nothing to compare against.

I want the check to run on edits before anything touches the tracked entity. That means before GetSportNomial and ApplyPropertyChanges. If it ran afterwards, a RulesException would leave changes applied to an entity that the shared context still tracks. The next SaveChanges anywhere on that context would persist them. The sport and division codes are already parameters of UpdateSportNomial. The rest of the service treats codes as Ids, for example sportNomial.Sport.Id == SportCode. So the check can take the codes directly instead of navigation properties.

I add a second ValidateSportNomialForSave overload that takes SportCode and DivisionCode. It collects the annotation errors and runs the existing duplicate query against those codes, with one more condition: S.Id != SportNomialToValidate.Id. The error texts, the per-field recheck and the throw stay as they are. The bool overload keeps its signature, since it is protected and a subclass may call it. When ValidateExistence is set and both Sport and Division are present, it delegates to the new overload with Sport.Id and Division.Id. Otherwise it runs annotations alone. The ErrorsList order stays the same: annotation errors first, then the Male error, then the Female error.

Does the Id exclusion change adding? A SportNomial coming into AddSportNomial is new, so its Id is probably the default 0. Stored rows probably have identity Ids starting above that, so the extra condition excludes nothing and adding behaves as before. UpdateSportNomial then calls the new overload with SportCode and DivisionCode in place of the old call with false. The comment there, which describes the skip, is rewritten. The method keeps its early return on a failing GetSport and its catch-all around the apply and save. A RulesException from the clash is thrown before that try, so it reaches the caller the same way it does from AddSportNomial. The exception tag on UpdateSportNomial already promises RulesException for invalid input.

Here is an update example. Rows 7 (Male -100, Female 80) and 9 (Male -150, Female 90) share a sport and division, and row 7 is edited to Male -150 with Female 80. Today that saves, and two live rows hold -150. With the change, the query excludes Id 7 but finds row 9 through its Male. Only the Male error is added, and RulesException is thrown. If row 7 is saved again with -100 and 80 unchanged, the exclusion of its own Id means nothing matches, and it saves as before.

CopySportNomials has two weaker points. Its skip test is TargetNomials.Where(c => c.Male == nomial.Male && c.Division.Id == DivisionCodeB).Any(). Female is never looked at, so a copied row can repeat a target Female. TargetNomials is also loaded once and never grows, so rows queued inside the loop are invisible to later iterations. With DivisionCodeA of -1 the source spans every division of sport A. If division 1 holds Male -100 with Female 80 and division 2 holds Male -100 with Female 85, an empty target today receives both, so two live -100 rows land in DivisionCodeB. With the change, the first is queued and appended to TargetNomials, and the second is skipped.

A Female-only case works the same way. The target holds Male -150 with Female 80, and the source has Male -100 with Female 80. Today the copy goes ahead and leaves two rows on Female 80. Under the new test, c.Male == nomial.Male || c.Female == nomial.Female, it is skipped.

I drop the c.Division.Id == DivisionCodeB term rather than keep it. TargetNomials is already filtered on Division.Id == DivisionCodeB, so the term adds nothing. It would also dereference a null Division once queued rows join the list, because DivisionCodeB of -1 gives new rows a null Division. For the same reason, the rows queued in the loop are appended to TargetNomials right after AddToSportNomialSet, and the comments that describe the old loaded-once behaviour are rewritten.

I keep the comparison inline in both loops instead of factoring it into a shared helper. A helper would take either primitive values, which ties it to whether Male and Female are Int16 or nullable, or a candidate SportNomial. Building a candidate before the test is risky. Assigning an attached Sport to a new entity probably pulls it into the context as added, so it would be saved even when skipped. The inline lambdas compare entity values in both loops, so they compile whichever of those types the properties have.

AddSportNomialsByRange gets the same rule. Its test becomes CurrentNomials.Any(c => c.Male == -StartingMaleNomial || c.Female == StartingFemale), keeping the negated Male, and the redundant division term goes for the same reason as in the copy. I do not append the queued rows to CurrentNomials. IncrementMale and IncrementFemale are made absolute and rejected when zero, so both values strictly grow at each step and two rows from one run can never share a value. The comment says so, so nobody later wonders about the asymmetry with the copy.

Take a run with Min 100, Max 200, IncrementMale 50, StartingFemale 80, IncrementFemale 10 against a division that already holds Male -300 with Female 90. Today all three steps are queued and -150 lands on Female 90 next to the stored row. With the change, the -150 step is skipped, both counters still advance, and only -100/80 and -200/100 are queued. The method still returns true, as its comment says.

The class header comment says the bulk methods skip "Male values already present in the target". It is rewritten to cover the Female check, the rows queued earlier in the same call, and the duplicate check on edits. The summary of the bool overload is adjusted to point at the new overload. Callers resolve ISportNomialService to this class through the container. The public signatures are untouched, so they compile as before. The differences they can observe are the new RulesException on clashing edits and the bulk methods skipping more rows.

Tests should pin down these cases. An update onto another row's Male or Female throws with the matching field name. An update that keeps its own values passes. An update moved to a division where its value is taken throws and leaves the stored row unchanged. A copy with DivisionCodeA -1 and duplicate Male values across source divisions yields one target row. A source row whose Female matches a target row is skipped. A range run over a stored Female skips exactly that step and still returns true.

@@ -4,9 +4,11 @@
  * is built. Every query except the single lookup by Id leaves out rows whose Status is Deleted,
  * and deletion only changes that status. Adding and editing resolve the Sport and Division through
  * the other two services, call SetTrackingData, validate through ValidateSportNomialForSave, which
- * throws RulesException rather than returning false, then commit with SaveChanges. The bulk
- * methods CopySportNomials and AddSportNomialsByRange queue many rows and save them in one call,
- * skipping Male values already present in the target.
+ * throws RulesException rather than returning false, then commit with SaveChanges. Editing runs
+ * the same duplicate-value check as adding, ignoring the row being edited. The bulk methods
+ * CopySportNomials and AddSportNomialsByRange queue many rows and save them in one call,
+ * skipping any row whose Male or Female value is already used in the target sport and division,
+ * whether by a stored row or by one queued earlier in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +46,50 @@
 
         /// <summary>
         /// Collects data annotation errors. When ValidateExistence is set and both Sport and
-        /// Division are present, it also looks for a live row of the same sport and division that
-        /// shares the Male or the Female value. Any error throws RulesException, so the method only
-        /// ever returns true.
+        /// Division are present, it also runs the duplicate-value check of the overload below for
+        /// that sport and division. Any error throws RulesException, so the method only ever
+        /// returns true.
         /// </summary>
         protected bool ValidateSportNomialForSave(SportNomial SportNomialToValidate, bool ValidateExistence)
         {
+            if (ValidateExistence && SportNomialToValidate.Sport != null && SportNomialToValidate.Division != null)
+                return ValidateSportNomialForSave(SportNomialToValidate, SportNomialToValidate.Sport.Id, SportNomialToValidate.Division.Id);
+
             List<ErrorInfo> ErrorsList = DataAnnotationsValidation.GetErrors(SportNomialToValidate).ToList();
 
-            if (ValidateExistence && SportNomialToValidate.Sport != null && SportNomialToValidate.Division != null)
-            {
-                SportNomial existingSportNomial = _db.SportNomialSet
-                                                .Include("Sport")
-                                                .Include("Division")
-                                                .Where(S => S.Sport.Id == SportNomialToValidate.Sport.Id 
-                                                    && S.Division.Id == SportNomialToValidate.Division.Id
-                                                    && S.Status != (int)RowStatus.Deleted
-                                                    && (S.Female == SportNomialToValidate.Female || S.Male == SportNomialToValidate.Male))
-                                                .FirstOrDefault();
-                // The query matches on either value, so each field is rechecked: an existing row
-                // with Male -100 and Female 80 against a new one with Male -100 and Female 90 adds
-                // only the Male error.
-                if (existingSportNomial != null)
-                {
-                    if (existingSportNomial.Male == SportNomialToValidate.Male)
-                        ErrorsList.Add(new ErrorInfo("Male", "El precio del macho ya fue usado"));
-                    if (existingSportNomial.Female == SportNomialToValidate.Female)
-                        ErrorsList.Add(new ErrorInfo("Female", "El precio de la hembra ya fue usado"));
-                }
+            if (ErrorsList.Any()) throw new RulesException(ErrorsList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects data annotation errors and looks for another live row of the given sport and
+        /// division that shares the Male or the Female value. The row with the same Id as
+        /// SportNomialToValidate is left out, so an edited row never clashes with its own stored
+        /// values. Any error throws RulesException, so the method only ever returns true.
+        /// </summary>
+        protected bool ValidateSportNomialForSave(SportNomial SportNomialToValidate, int SportCode, int DivisionCode)
+        {
+            List<ErrorInfo> ErrorsList = DataAnnotationsValidation.GetErrors(SportNomialToValidate).ToList();
+
+            SportNomial existingSportNomial = _db.SportNomialSet
+                                            .Include("Sport")
+                                            .Include("Division")
+                                            .Where(S => S.Sport.Id == SportCode
+                                                && S.Division.Id == DivisionCode
+                                                && S.Id != SportNomialToValidate.Id
+                                                && S.Status != (int)RowStatus.Deleted
+                                                && (S.Female == SportNomialToValidate.Female || S.Male == SportNomialToValidate.Male))
+                                            .FirstOrDefault();
+            // The query matches on either value, so each field is rechecked: an existing row
+            // with Male -100 and Female 80 against a new one with Male -100 and Female 90 adds
+            // only the Male error.
+            if (existingSportNomial != null)
+            {
+                if (existingSportNomial.Male == SportNomialToValidate.Male)
+                    ErrorsList.Add(new ErrorInfo("Male", "El precio del macho ya fue usado"));
+                if (existingSportNomial.Female == SportNomialToValidate.Female)
+                    ErrorsList.Add(new ErrorInfo("Female", "El precio de la hembra ya fue usado"));
             }
 
             if (ErrorsList.Any()) throw new RulesException(ErrorsList);
@@ -280,8 +298,8 @@
                 .ToList();
             }
 
-            // Target rows are loaded once, before the loop, and the skip test below compares only
-            // against this list.
+            // Target rows are loaded once, before the loop; rows queued in the loop are appended
+            // to this list so the skip test below also sees them.
             List<SportNomial> TargetNomials = _db.SportNomialSet
                 .Include("Division")
                 .Where(sportNomial => sportNomial.Sport.Id == SportCodeB 
@@ -293,9 +311,11 @@
             {
                 foreach (SportNomial nomial in SourceNomials)
                 {                    
-                    // Only Male is compared, against target rows that existed before the loop and
-                    // not against rows queued in this loop; Female is copied as it is.
-                    if (!TargetNomials.Where(c => c.Male == nomial.Male && c.Division.Id == DivisionCodeB).Any())
+                    // A source row is skipped when its Male or its Female value is already used in
+                    // the target, either by a stored row or by a row queued earlier in this loop;
+                    // this is the same rule ValidateSportNomialForSave applies to single rows. The
+                    // target list only holds rows of DivisionCodeB, so Division is not compared.
+                    if (!TargetNomials.Any(c => c.Male == nomial.Male || c.Female == nomial.Female))
                     {
                         SportNomial target = new SportNomial
                         {
@@ -308,6 +328,10 @@
 
                         target.SetTrackingData();
                         _db.AddToSportNomialSet(target);
+
+                        // Queued rows join the target list so a later source row with the same
+                        // value, for instance from another division of sport A, is skipped.
+                        TargetNomials.Add(target);
                     }
                 }
 
@@ -355,8 +379,10 @@
                 while (StartingMaleNomial <= Max)
                 {
                     // Male is stored negated, so the existing-row check compares against
-                    // -StartingMaleNomial; both counters still advance when a value is skipped.
-                    if (!CurrentNomials.Where(c => c.Male == -StartingMaleNomial && c.Division.Id == DivisionCode).Any())
+                    // -StartingMaleNomial; a step is also skipped when its Female value is already
+                    // used. Both counters still advance when a value is skipped. Both values grow
+                    // at every step, so rows queued in this loop can never clash with each other.
+                    if (!CurrentNomials.Any(c => c.Male == -StartingMaleNomial || c.Female == StartingFemale))
                     {
                         SportNomial Nomial = new SportNomial
                         {
@@ -403,9 +429,11 @@
                 return false;
             }
 
-            // Passing false skips the duplicate check, so only data annotations are checked here,
-            // and they throw RulesException on error.
-            if (!ValidateSportNomialForSave(SportNomialToEdit, false)) return false;
+            // The duplicate check runs against the sport and division the row is moving to, before
+            // anything is applied to the tracked entity, so a clash throws RulesException and
+            // leaves the stored row untouched. The row's own Id is left out of the check, so
+            // saving it with unchanged values is not a clash.
+            if (!ValidateSportNomialForSave(SportNomialToEdit, SportCode, DivisionCode)) return false;
 
             // Any failure from here on, including an Id with no row, is caught and gives false.
             try
